The save only ever lives under the fixed "Player_0_" prefix, so there is one profile and no way to start over. Trying a second run, or letting someone else play on the same device, means overwriting the only progress. I want a few separate save slots: pick the active one, tell whether a slot has been used, and wipe a slot back to a new game. Slot 0 must keep reading exactly the keys existing players already have. Wiping an old slot 0 may leave its earlier vehicle keys, but progress must reset.

Every key is built from the private const `player`, fixed to "Player_0_". Each getter supplies a default, so an unwritten key reads as the new-game value. Each adder reads and writes back the sum, and each setter overwrites its key. That default-on-read design makes slots cheap. If the prefix names a different slot, every getter falls back to its new-game value with no seeding. Vehicle keys get the prefix through `Vehicle(int)`, so changing `player` covers them too.

I turn `player` into a private static property that returns `Slot(GetActiveSlot())`, where `Slot(n)` gives "Player_" + n + "_". Nothing outside the class uses the name, and `Vehicle` and the getters keep compiling unchanged. The active slot lives under "ActiveSlot", outside any slot, because the key that picks the prefix cannot sit under that prefix. With no "ActiveSlot" stored, `GetActiveSlot` returns 0. That gives "Player_0_", so every existing save reads the same keys it does today. Keeping saved data intact matters more than anything else here.

`GetActiveSlot` treats a stored value outside 0 to `slotCount - 1` as 0. A shrunken slot count or a corrupted pref then lands on the save that always existed rather than on an empty slot. `SetActiveSlot`, `IsSlotUsed` and `DeleteSlot` reject an out-of-range slot with `System.ArgumentOutOfRangeException`. I write it fully qualified, so no new using is needed. A bad index there is a caller bug and should not be quietly redirected. I make `slotCount` public, since a slot menu needs it to lay out its entries; its name then becomes part of the surface.

Wiping a slot is the hard part, because PlayerPrefs cannot enumerate keys. Customization keys include caller-chosen part names such as "Rims" and "Underglow", plus any index. The class cannot rebuild the full set of keys a slot might hold, and the vehicle count also lives outside this class. One option is to sweep a guessed range of vehicles and a fixed list of part names. That would miss any new part and write assumptions about other classes into the save code. Instead, I list each key in its slot as it is written.

Every setter and adder now writes through `SaveInt`, `SaveFloat` or `SaveString`. Each calls the matching PlayerPrefs setter and then `ListKey`. `ListKey` keeps a ';'-joined string under the active prefix plus "Keys" and appends the key only if it is not already there. The list stays as long as the number of distinct keys, not the number of writes. The separator is safe for the part names the game passes, which are plain words. `DeleteSlot` splits that string, deletes each key, deletes the list itself, and calls `PlayerPrefs.Save()` so the wipe survives a crash right after.

The list key sits directly after the prefix. Every vehicle key has "Vehicle_" between the prefix and the rest, and the only other keys there are Money, Fuel, Level and Races. So "Player_n_Keys" cannot collide with any stored value.

Existing slot-0 saves written before this change have no list. The four progress keys are fixed names, so `DeleteSlot` also deletes Money, Fuel, Level and Races by name for the chosen slot, whether listed or not. After wiping such a slot, money, level and races read 0 and fuel reads 5 again. Vehicle and customization keys written before the list existed are not found and stay behind. Once any such key is written again, it joins the list and a later wipe removes it. The task states this limit openly, and I put it in a code comment at the wipe.

`IsSlotUsed` returns true if the slot has a key list or any of the four progress keys. The second check makes an old slot 0 count as used even though it has no list. An old save whose only keys are vehicle keys would read as unused. That seems unlikely, because unlocking or customizing a vehicle probably goes with money already having been saved.

Deleting the active slot does not change which slot is active. Afterwards the game simply reads defaults there. `IsVehicleUnlocked(0)` is still true through its default, and `GetUnlockVehicleVideo` reads -2 again. The class that seeds the video count probably seeds it afresh for the emptied or new slot, which is what a new game should do. `SetActiveSlot` calls `PlayerPrefs.Save()` too, so a fresh launch opens the slot the player last picked.

Here is an example with no "ActiveSlot" key and 120 stored under "Player_0_Money". `AddMoney(30, false)` today writes 150 to "Player_0_Money". After the change, it writes the same 150 to the same key. The first time, it also creates "Player_0_Keys" holding "Player_0_Money". A second call finds that entry and leaves the list alone.

A second example: after `SetActiveSlot(1)`, `GetCurrentFuel()` reads "Player_1_Fuel", which does not exist, so it returns 5. Today it would have returned slot 0's stored fuel. `UnlockVehicle(2)` then writes "Player_1_Vehicle_2_Unlocked" and lists it under "Player_1_Keys". Slot 0's vehicle 2 stays locked. `DeleteSlot(1)` removes both keys, and `IsSlotUsed(1)` goes back to false.

`OwnedVehicleSetCustomization` writes two keys, the equipped index and the "_Owned" flag, and both go through `SaveInt`, so both are listed. The owned flag's comment still holds, because the key names are unchanged. I update the file header, the class summary and the prefix summary, which all described a single fixed "Player_0_" prefix. The prefix example now says it is slot 0's form.

Callers in the game, such as `SaveSystem.AddFuel(-1, false)` at race start, the rims and underglow customizers, and the vehicle builder's reads, keep their signatures and results while slot 0 is active. Only callers that switch slots see other values. Each write now also does one extra string read, and a string write the first time a key is seen. That is negligible next to how rarely these setters run.

A test should pin down that, with no active-slot key, every setter writes the exact key it wrote before. It should check that switching slots isolates money, fuel, unlocks and colours, that repeated writes list a key once, and that `DeleteSlot` brings every getter back to its default. It should also check that the unlisted progress keys of a hand-seeded old slot 0 are cleared, that out-of-range slots throw, and that a stored active slot of 7 reads as 0.

@@ -4,20 +4,40 @@
  * a key never written reads as the new-game value. Each adder reads the current value and writes
  * back the sum, and each setter overwrites its key. Vehicle keys share one prefix per vehicle, and
  * customization keys add the part name and, for owned flags and part colours, the index.
+ * All of these live in one of several save slots. The active slot is stored under its own key
+ * outside every slot and picks the prefix. Each key a setter writes is also listed in its slot,
+ * so the slot can be wiped even though PlayerPrefs cannot enumerate keys.
  */
 using UnityEngine;
 
 /// <summary>
-/// The player's save, kept in PlayerPrefs under keys that start with "Player_0_".
+/// The player's save, kept in PlayerPrefs under keys that start with "Player_&lt;slot&gt;_" for
+/// the active slot, which is 0 until another slot is chosen.
 /// A new save has money 0, level 0, no races, some fuel and only vehicle 0 unlocked.
 /// </summary>
 public static class SaveSystem
 {
     /// <summary>
-    /// Vehicle keys add "Vehicle_&lt;n&gt;_" after this prefix, so vehicle 2's power is stored
-    /// under "Player_0_Vehicle_2_Power".
+    /// The number of save slots; slots run from 0 to one less than this.
     /// </summary>
-    private const string player = "Player_0_";
+    public const int slotCount = 3;
+    // Kept outside every slot, since it names the slot the other keys belong to.
+    private const string activeSlotKey = "ActiveSlot";
+    // Each slot lists the keys written to it under its prefix plus this name, joined by keySeparator.
+    private const string keyListName = "Keys";
+    private const char keySeparator = ';';
+    // Cleared by name when a slot is deleted, because a save from before the key list holds them
+    // unlisted.
+    private static readonly string[] progressKeys = { "Money", "Fuel", "Level", "Races" };
+
+    /// <summary>
+    /// The active slot's prefix. Vehicle keys add "Vehicle_&lt;n&gt;_" after it, so in slot 0
+    /// vehicle 2's power is stored under "Player_0_Vehicle_2_Power".
+    /// </summary>
+    private static string player
+    {
+        get { return Slot(GetActiveSlot()); }
+    }
     private const int startFuel = 5;
     private const float basePower = 3.5f;
     /// <summary>
@@ -26,6 +46,115 @@
     /// </summary>
     private const string defaultColor = "FFFFFF";
 
+    #region Slots
+    private static string Slot(int slot)
+    {
+        return "Player_" + slot + "_";
+    }
+
+    // A stored slot outside the range reads as slot 0.
+    public static int GetActiveSlot()
+    {
+        int slot = PlayerPrefs.GetInt(activeSlotKey, 0);
+        return slot >= 0 && slot < slotCount ? slot : 0;
+    }
+
+    public static void SetActiveSlot(int slot)
+    {
+        CheckSlot(slot);
+        PlayerPrefs.SetInt(activeSlotKey, slot);
+        PlayerPrefs.Save();
+    }
+
+    // A slot is in use once anything is listed in it or, for a save from before the key list,
+    // once any progress key is stored.
+    public static bool IsSlotUsed(int slot)
+    {
+        CheckSlot(slot);
+        if (PlayerPrefs.HasKey(Slot(slot) + keyListName))
+        {
+            return true;
+        }
+        foreach (string name in progressKeys)
+        {
+            if (PlayerPrefs.HasKey(Slot(slot) + name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Removes every listed key of the slot and its progress keys, so it reads as a new save. Vehicle
+    // keys of a slot 0 save written before the key list existed are not listed and stay. The active
+    // slot stays selected.
+    public static void DeleteSlot(int slot)
+    {
+        CheckSlot(slot);
+        string listKey = Slot(slot) + keyListName;
+        if (PlayerPrefs.HasKey(listKey))
+        {
+            foreach (string key in PlayerPrefs.GetString(listKey).Split(keySeparator))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.DeleteKey(listKey);
+        }
+        foreach (string name in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(Slot(slot) + name);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= slotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "Save slots run from 0 to " + (slotCount - 1) + ".");
+        }
+    }
+
+    // Every write goes through these, so each key is listed in the active slot for DeleteSlot.
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        ListKey(key);
+    }
+
+    private static void SaveFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        ListKey(key);
+    }
+
+    private static void SaveString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        ListKey(key);
+    }
+
+    // Adds the key to the active slot's list unless it is there already.
+    private static void ListKey(string key)
+    {
+        string listKey = player + keyListName;
+        if (!PlayerPrefs.HasKey(listKey))
+        {
+            PlayerPrefs.SetString(listKey, key);
+            return;
+        }
+        string list = PlayerPrefs.GetString(listKey);
+        foreach (string listed in list.Split(keySeparator))
+        {
+            if (listed == key)
+            {
+                return;
+            }
+        }
+        PlayerPrefs.SetString(listKey, list + keySeparator + key);
+    }
+    #endregion
+
     #region Money, Fuel, Level
     public static int GetCurrentMoney()
     {
@@ -36,7 +165,7 @@
     public static void AddMoney(int amount, bool flag)
     {
         // A negative amount spends money, and nothing keeps the stored total at or above zero.
-        PlayerPrefs.SetInt(player + "Money", GetCurrentMoney() + amount);
+        SaveInt(player + "Money", GetCurrentMoney() + amount);
     }
 
     public static int GetCurrentFuel()
@@ -47,7 +176,7 @@
     // Every caller passes false for the flag.
     public static void AddFuel(int amount, bool flag)
     {
-        PlayerPrefs.SetInt(player + "Fuel", GetCurrentFuel() + amount);
+        SaveInt(player + "Fuel", GetCurrentFuel() + amount);
     }
 
     public static int GetCurrentLevel()
@@ -58,7 +187,7 @@
     // Raises the level by one; every caller passes 0 and false.
     public static void IncreaseLevel(int value, bool flag)
     {
-        PlayerPrefs.SetInt(player + "Level", GetCurrentLevel() + 1);
+        SaveInt(player + "Level", GetCurrentLevel() + 1);
     }
 
     public static int GetNumberOfRaces()
@@ -69,7 +198,7 @@
     // Counts one more race; every caller passes false and 0.
     public static void RacesNumberAdd(bool flag, int value)
     {
-        PlayerPrefs.SetInt(player + "Races", GetNumberOfRaces() + 1);
+        SaveInt(player + "Races", GetNumberOfRaces() + 1);
     }
     #endregion
 
@@ -88,7 +217,7 @@
 
     public static void UnlockVehicle(int vehicle)
     {
-        PlayerPrefs.SetInt(Vehicle(vehicle) + "Unlocked", 1);
+        SaveInt(Vehicle(vehicle) + "Unlocked", 1);
     }
 
     // -2 until VehiclesHolder seeds the count.
@@ -106,7 +235,7 @@
             // -3.
             videos = GetUnlockVehicleVideo(vehicle) - 1;
         }
-        PlayerPrefs.SetInt(Vehicle(vehicle) + "UnlockVideos", videos);
+        SaveInt(Vehicle(vehicle) + "UnlockVideos", videos);
     }
 
     public static float GetPower(int vehicle)
@@ -117,7 +246,7 @@
 
     public static void SetPower(int vehicle, float power)
     {
-        PlayerPrefs.SetFloat(Vehicle(vehicle) + "Power", power);
+        SaveFloat(Vehicle(vehicle) + "Power", power);
     }
     #endregion
 
@@ -129,7 +258,7 @@
 
     public static void OwnedVehicleSetBodyColor(int vehicle, string color)
     {
-        PlayerPrefs.SetString(Vehicle(vehicle) + "BodyColor", color);
+        SaveString(Vehicle(vehicle) + "BodyColor", color);
     }
 
     // The equipped index of a part.
@@ -141,11 +270,11 @@
     // Equipping an index also makes it owned.
     public static void OwnedVehicleSetCustomization(int vehicle, string part, int index)
     {
-        PlayerPrefs.SetInt(Vehicle(vehicle) + part, index);
+        SaveInt(Vehicle(vehicle) + part, index);
         // The owned flag adds "_<index>_Owned" to the equipped key, as in
         // "Player_0_Vehicle_2_Rim_3_Owned", so ownership stays set after another index is
         // equipped.
-        PlayerPrefs.SetInt(Vehicle(vehicle) + part + "_" + index + "_Owned", 1);
+        SaveInt(Vehicle(vehicle) + part + "_" + index + "_Owned", 1);
     }
 
     public static bool IsOwned(int vehicle, string part, int index)
@@ -160,7 +289,7 @@
 
     public static void OwnedVehicleSetModPartColor(int vehicle, string part, int index, string color)
     {
-        PlayerPrefs.SetString(Vehicle(vehicle) + part + "_" + index + "_Color", color);
+        SaveString(Vehicle(vehicle) + part + "_" + index + "_Color", color);
     }
 
     public static string OwnedVehicleGetCustomizationString(int vehicle, string part)
@@ -172,7 +301,7 @@
 
     public static void OwnedVehicleSetCustomizationString(int vehicle, string part, string value)
     {
-        PlayerPrefs.SetString(Vehicle(vehicle) + part + "_String", value);
+        SaveString(Vehicle(vehicle) + part + "_String", value);
     }
 
     public static bool IsUnderglowVisible(int vehicle)
@@ -183,7 +312,7 @@
     public static void SetUnderglowVisible(int vehicle, bool visible)
     {
         // Stored as 1 or 0, and only 1 reads back as visible.
-        PlayerPrefs.SetInt(Vehicle(vehicle) + "UnderglowVisible", visible ? 1 : 0);
+        SaveInt(Vehicle(vehicle) + "UnderglowVisible", visible ? 1 : 0);
     }
 
     public static float OwnedVehicleGetWindowsTint(int vehicle)
@@ -193,7 +322,7 @@
 
     public static void OwnedVehicleSetWindowsTint(int vehicle, float tint)
     {
-        PlayerPrefs.SetFloat(Vehicle(vehicle) + "WindowsTint", tint);
+        SaveFloat(Vehicle(vehicle) + "WindowsTint", tint);
     }
     #endregion
 }
